The rating-prompt tests only ever look at the launch on which the prompt is due. They never check the launch after an answer, so a prompt that returns after YES or NEVER, or comes back early after LATER, would pass unnoticed. The shared setup also always puts the prompt day on today, so a day still ahead or already passed cannot be tested. Nor is there a check that a prompt skipped for lack of network appears once the network is back. These cases should be covered, since they decide how often players are asked.

The rating prompt tests share one setup helper, Prompting. It starts MainMenu with launchCount at 7, promptDay at Today, a built-in loadSheet_0, an optional screen width and optional loss of network. Every test then looks at that single launch and nothing after it. The YES test checks the flags and the opened link. The LATER/NEVER test checks the moved or cleared day. The no-network test checks that the prompt stays hidden and promptDay stays at Today.

The gap is that the point of most of these answers only shows on a later launch. LATER moves the day three ahead so that the player is not asked again yet. YES and NEVER record hasRated or refusedRating so that the player is never asked again. The network case leaves promptDay untouched so that the prompt comes back later. None of these promises is checked. A bug that asks the same player again on the next launch would pass every current test.

The second gap is in the helper. It hard-codes PlayerPrefs.SetInt("promptDay", Today), so every prompting test runs exactly on the due day. From the launch-count test I know the prompt day is set to tomorrow when the count reaches 5, and the comment there says no prompt appears on that launch. The due check therefore compares against the day. With the helper as it is, I cannot express "the day is still ahead" or "the day has already gone by". The second case matters in practice, because a player who does not open the game on the exact prompt day should still be asked on the next launch after it.

I want to give Prompting one more optional parameter, dayOffset, defaulting to 0, and write promptDay as Today + dayOffset. A default of 0 keeps every existing call identical: Prompting(), Prompting(width: 1136) and Prompting(network: false) all still write Today. The comment above that line says "a prompt day of today". I am rewording it to say the prompt is due when the day has been reached, and that the offset moves the day forward or back. I considered calling Menu directly with a custom prefs callback in the new tests. That would copy the loadSheet_0, launchCount and width setup, and the copies could drift from the helper, so an option on the helper is better.

For the follow-up launches I reuse what the launch-count test already does: Engine.Load("MainMenu") inside the same game, which counts one more launch. That test asserts on g.Shows("YES") after Engine.Load without running a frame in between. That probably passes only because no frame has been drawn yet. So after each reload I also call g.Run("wait 1"), which makes a hidden prompt a real result and lets a shown prompt be found by g.Control("YES").

In the YES test, answering resets launchCount to 0, so a reload would reach only 1, far below the target. A missing prompt would then prove nothing about hasRated. Before reloading I set launchCount back to 7 and promptDay back to Today. The count and the day are then due again, and only the rating record can keep the prompt away. I also check that OpenedURLs still holds a single link, so the second launch opens no new link. The NEVER block gets the same treatment: reset the count and day, reload, and expect no YES. Without the reset that block has the same weakness, because NEVER also sets launchCount to 0.

The LATER case needs no reset, because LATER leaves the count where it was. The block already asserts launchCount 8 and promptDay Today + 3. After a reload the count becomes 9 and promptDay should still be Today + 3. A count of 9 is not the load that brings the count to 5, so nothing should rewrite the day. The prompt must not show, because Today is three days short of the stored day.

I am adding two new facts that use the offset. Prompting(dayOffset: 1) stores Today + 1 with a count of 7. The launch makes it 8, and the prompt must stay hidden with promptDay still Today + 1. Prompting(dayOffset: -2) stores a day two days gone. The prompt must show, and clicking LATER must then set promptDay to Today + 3, counted from today and not from the stored day. That last assertion matters. An implementation that added three to the old value would give Today + 1 here, and the prompt would fire again on the next launch.

For the no-network test I keep all the existing assertions and then continue. I set Application.internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork, a standard Unity value next to the NotReachable the helper already uses, and reload. The count goes from 8 to 9. promptDay is still Today, as the assertion just above shows, so the prompt must now appear. This turns the comment that promptDay keeps its value into a checked reason for doing so.

Here are the values for two of the cases. Under the current lines, any prompting test starts with promptDay equal to Today, and that is the only case ever tested. With dayOffset: 1 the stored day is Today + 1: the test expects launchCount 8, no YES, no RatingPrompt object, and promptDay unchanged. With dayOffset: -2 the stored day is Today - 2: the test expects the YES control to be drawn, and after LATER a promptDay of exactly Today + 3.

One risk is that I am assuming each Engine.Load builds a fresh RatingPrompt when the conditions hold. The launch-count test relies on Engine.Load to count and to set the day, so the prompt logic probably runs per load, but I still have to check that the prompt object is created there too. The other risk is the passed-day case: if the prompt only fires when the day is exactly equal to today, that test fails. I think that would be a real defect worth exposing, not a reason to weaken the test.

No existing assertion is dropped or loosened. Every new check is added after the old ones in the same test, or in a new test. The screen-width test and the launch-count test stay as they are.

@@ -303,7 +303,7 @@
             Assert.False(g.Shows("YES"));
         }
 
-        static Game Prompting(bool network = true, int width = 960)
+        static Game Prompting(bool network = true, int width = 960, int dayOffset = 0)
         {
             return Menu(() =>
             {
@@ -311,8 +311,9 @@
                 // size when it is built.
                 Screen.width = width;
                 PlayerPrefs.SetInt("launchCount", 7);
-                // Seven launches and a prompt day of today make the prompt due on this launch.
-                PlayerPrefs.SetInt("promptDay", Today);
+                // Seven launches and a prompt day that has been reached make the prompt due on this
+                // launch; a positive dayOffset puts the day ahead and a negative one in the past.
+                PlayerPrefs.SetInt("promptDay", Today + dayOffset);
                 PlayerPrefs.SetString("loadSheet_0", "builtIn");
                 if (!network) Application.internetReachability = NetworkReachability.NotReachable;
             });
@@ -334,6 +335,15 @@
             Assert.Equal(0, PlayerPrefs.GetInt("launchCount"));
             Assert.Equal("itms-apps://itunes.apple.com/app/pit-crew-titans", Application.OpenedURLs.Single());
             Assert.False(g.Shows("YES"));
+            // Even with the count and day due again, a player who has rated is not asked on the
+            // next launch and no second link is opened.
+            PlayerPrefs.SetInt("launchCount", 7);
+            PlayerPrefs.SetInt("promptDay", Today);
+            Engine.Load("MainMenu");
+            g.Run("wait 1");
+            Assert.False(g.Shows("YES"));
+            Assert.Null(Game.Find<RatingPrompt>());
+            Assert.Single(Application.OpenedURLs);
         }
 
         [Fact]
@@ -346,6 +356,12 @@
                 // Later only moves the day three ahead, so the launch is still counted: 7 + 1 = 8.
                 Assert.Equal(8, PlayerPrefs.GetInt("launchCount"));
                 Assert.Null(Game.Find<RatingPrompt>());
+                // The next launch, before the moved day arrives, is counted but does not ask.
+                Engine.Load("MainMenu");
+                g.Run("wait 1");
+                Assert.False(g.Shows("YES"));
+                Assert.Equal(9, PlayerPrefs.GetInt("launchCount"));
+                Assert.Equal(Today + 3, PlayerPrefs.GetInt("promptDay"));
             }
             using (var g = Prompting())
             {
@@ -356,7 +372,36 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("promptDay"));
                 Assert.Equal(0, PlayerPrefs.GetInt("launchCount"));
                 Assert.Empty(Application.OpenedURLs);
+                // The refusal holds on later launches, even once the count and day are due again.
+                PlayerPrefs.SetInt("launchCount", 7);
+                PlayerPrefs.SetInt("promptDay", Today);
+                Engine.Load("MainMenu");
+                g.Run("wait 1");
+                Assert.False(g.Shows("YES"));
             }
+        }
+
+        [Fact]
+        public void RatingPrompt_WaitsForThePromptDay()
+        {
+            // A prompt day of tomorrow keeps the prompt hidden even though the count is past the
+            // target.
+            using var g = Prompting(dayOffset: 1);
+            Assert.False(g.Shows("YES"));
+            Assert.Null(Game.Find<RatingPrompt>());
+            Assert.Equal(8, PlayerPrefs.GetInt("launchCount"));
+            Assert.Equal(Today + 1, PlayerPrefs.GetInt("promptDay"));
+        }
+
+        [Fact]
+        public void RatingPrompt_ShowsWhenThePromptDayHasPassed()
+        {
+            // A player who skips the prompt day is asked on the first launch after it, and Later
+            // counts its three days from today, not from the day that was missed.
+            using var g = Prompting(dayOffset: -2);
+            g.Control("YES");
+            g.Click("LATER");
+            Assert.Equal(Today + 3, PlayerPrefs.GetInt("promptDay"));
         }
 
         [Fact]
@@ -379,6 +424,12 @@
             // promptDay keeps its value.
             Assert.Equal(8, PlayerPrefs.GetInt("launchCount"));
             Assert.Equal(Today, PlayerPrefs.GetInt("promptDay"));
+            // Because the day was never moved, the next launch with the network back asks.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Engine.Load("MainMenu");
+            g.Run("wait 1");
+            g.Control("YES");
+            Assert.Equal(9, PlayerPrefs.GetInt("launchCount"));
         }
     }
 }
